Script classes that implement the enumerator interfaces explicitly only half work through the coroutine adaptor. An explicit MoveNext is never found, so iteration ends at once without an error, and an explicit Reset is silently skipped. Reading Current as a float or as a typed object goes through the untyped Current, even when the script supplies a separate one for that interface. Every adapted member should reach the script's own implementation, public or explicit. Public members keep priority where they have it today. A script iterator whose Reset throws should now surface that error instead of doing nothing.

The adaptor's job is to make an interpreted instance look like an ordinary enumerator to CLR code, so each member has to find the script method that implements it. At present the members disagree about how to look. Current and Dispose try the plain name and then a name qualified by the interface, while MoveNext and Reset try the plain name only. The comment in MoveNext even admits the difference. Nothing in those lines gives a reason for it, and I see none in what the members do.

The consequence is worst for MoveNext. C# lets a class write bool IEnumerator.MoveNext() explicitly, and the method then exists only as System.Collections.IEnumerator.MoveNext. The lookup for "MoveNext" returns null, the Got flag is set, and the member returns false from then on. A caller sees an enumerator that is already finished. No exception points at the cause, so the author of the script is left wondering why a coroutine body never runs.

Take a script class whose explicit MoveNext returns true twice and then false. Under the present lines the first call yields false and the sequence has no steps at all. With the qualified name tried second, the first call finds the method, the result is true, then true, then false, and the caller takes the two steps the script describes. A class with a public MoveNext gets the same method as before, because the plain name is still tried first.

The typed Current members have a different flaw. The float version is just (float)Current, and Current looks for get_Current and then for the qualified name from the non-generic IEnumerator. Neither is the name of an explicit IEnumerator<float>.Current. The object version does not exist separately: the public property serves both IEnumerator and IEnumerator<object>. So a script that implements several of these interfaces with different values has only one of them heard.

Consider a script with an explicit float Current that returns 0.5f and an explicit non-generic Current that returns null, a reasonable way to say that only the typed value matters. Today the float property obtains null from Current and the unboxing throws a NullReferenceException. Afterwards the float property finds its own method, receives a boxed 0.5f and returns 0.5f, while the non-generic Current still gives null. Both answers are then what the script wrote.

For the typed members I want the opposite order from the others: the interface's own name first, then the shared Current. An explicit implementation is the most specific statement a class can make about an interface, and the C# rules choose it over a public member for that interface. Trying Current first would hide it whenever a non-generic implementation exists, and an IEnumerator<float> class must have one of those. Falling back to Current keeps scripts with a public float Current working as they do now.

For the untyped Current, Dispose, MoveNext and Reset I keep the plain name first. Strictly, a class with both a public MoveNext and an explicit one should have the explicit one called through the interface. But Current and Dispose already favour the plain name, and MoveNext and Reset only know that name, so reversing the order would change results for scripts that work today. Explicit names here fill in a method that would otherwise be missing; they do not displace one that is found.

The generic names need some care because the type argument is part of the method's name. The current C# compiler writes it as System.Single or System.Object, while the older Mono compiler uses the keywords float and object. Script assemblies may come from either, so I list both spellings for each typed member. A given assembly should carry only one of them, so their order relative to each other hardly matters. If neither is there, the lookup gives null and the shared Current takes over.

I could add an extra if to MoveNext and Reset in the manner of Dispose, and that would be enough for those two. With two more typed members, each with two spellings, the same pattern would repeat six times, and the uneven lookups came from exactly that kind of repetition. Putting the candidate names in one ordered array per member, with a small method that returns the first match, makes the rules readable side by side and leaves each member with a single lookup line.

Each member keeps its own method field and Got flag, and the two typed members gain their own pairs. They need them separately from mCurrentMethod, since the three properties can now resolve to three different methods. The flag still matters when nothing is found: an iterator with only a public Current would otherwise repeat two failed lookups on every typed read. The name arrays are static, so wrapping an instance does not allocate them again.

Reset is where callers can notice something less welcome. An iterator written with yield return has a compiler-made Reset that is explicit and throws NotSupportedException. The present lookup misses it, so Reset on such a script does nothing and appears to succeed. Once the qualified name is tried, the call reaches that method and fails, probably wrapped in the runtime's own exception type. That matches how a native iterator behaves, and pretending to have rewound is worse, so I accept it and say so beside the lookup.

Missing methods keep their present outcomes. MoveNext still returns false when no name matches, Reset remains a no-op, and the untyped Current still ends in null. Unboxing is just as strict as before: the float property throws if the chosen method returns null or some other boxed type, such as an int. I do not want to convert values there, because a wrong type is a mistake in the script and a quiet conversion would hide it.

Nothing changes for code that sets the adaptor up. The launcher registers it with new CoroutineAdapter(), and neither that constructor nor the adapted interfaces are affected. CLR code that holds the wrapper as IEnumerator<object> will now go through an explicit property instead of the public one, which needs no change at the call site. The header comment does need correcting, because it says each member forwards to the script method of the same name, and that is no longer the whole rule.

Tests should use small script classes compiled into a hot-fix assembly and called through the CLR interfaces. One with explicit MoveNext and Reset should step fully and record that Reset ran. One with distinct float, object and non-generic values should return each through its own interface. A class with a public float Current and a public MoveNext should behave as before, and one with both public and explicit MoveNext should still use the public one. Lastly, Reset on a yield-based script iterator should throw, ideally checked with assemblies from both compilers.

@@ -2,8 +2,10 @@
  * Lets ILRuntime script objects be used by CLR code as IEnumerator, IEnumerator<object>,
  * IEnumerator<float> and IDisposable. ILRuntime calls CreateCLRInstance to wrap an interpreted
  * instance in an Adaptor, and each interface member on the Adaptor forwards to the script method
- * of the same name through AppDomain.Invoke. Each member looks up its script method on first use
- * and records that it tried, so later calls reuse the result, even a missing one. When a script
+ * that implements it through AppDomain.Invoke, whether the script implements it publicly or
+ * explicitly. Each member looks up its script method on first use and records that it tried, so
+ * later calls reuse the result, even a missing one. The typed Current members prefer a Current
+ * the script wrote for that very interface and otherwise use the untyped one. When a script
  * method is absent, the member falls back to null, false or no action.
  */
 using System;
@@ -53,6 +55,61 @@
             bool mMoveNextMethodGot;
                      ILRuntime.CLR.Method.IMethod mResetMethod;
             bool mResetMethodGot;
+                     ILRuntime.CLR.Method.IMethod mObjectCurrentMethod;
+            bool mObjectCurrentMethodGot;
+                     ILRuntime.CLR.Method.IMethod mFloatCurrentMethod;
+            bool mFloatCurrentMethodGot;
+
+        // The names each script method can go by, in the order they are tried. A public method has
+        // the plain name; an explicit implementation has only the name qualified by its interface.
+        static readonly string[] CurrentNames =
+        {
+            "get_Current",
+            "System.Collections.IEnumerator.get_Current",
+        };
+        static readonly string[] DisposeNames =
+        {
+            "Dispose",
+            "System.IDisposable.Dispose",
+        };
+        static readonly string[] MoveNextNames =
+        {
+            "MoveNext",
+            "System.Collections.IEnumerator.MoveNext",
+        };
+        static readonly string[] ResetNames =
+        {
+            "Reset",
+            "System.Collections.IEnumerator.Reset",
+        };
+
+        // Compilers differ in how they spell the type argument inside a qualified name: some use
+        // the full type name, others the C# keyword.
+        static readonly string[] ObjectCurrentNames =
+        {
+            "System.Collections.Generic.IEnumerator<System.Object>.get_Current",
+            "System.Collections.Generic.IEnumerator<object>.get_Current",
+        };
+        static readonly string[] FloatCurrentNames =
+        {
+            "System.Collections.Generic.IEnumerator<System.Single>.get_Current",
+            "System.Collections.Generic.IEnumerator<float>.get_Current",
+        };
+
+        /// <summary>
+        /// Returns the script's parameterless method under the first of the names it has, or null
+        /// when it has none of them.
+        /// </summary>
+        ILRuntime.CLR.Method.IMethod FindMethod(string[] names)
+        {
+            foreach (var name in names)
+            {
+                var method = instance.Type.GetMethod(name, 0, false);
+                if (method != null)
+                    return method;
+            }
+            return null;
+        }
         
         public Adaptor()
         {
@@ -73,11 +130,7 @@
             {
                         if (!mCurrentMethodGot)
                 {
-                    // The plain name is tried first; a script that implements the interface
-                    // explicitly has the method only under its qualified name.
-                    mCurrentMethod = instance.Type.GetMethod("get_Current", 0, false);
-                    if(mCurrentMethod == null)
-                        mCurrentMethod = instance.Type.GetMethod("System.Collections.IEnumerator.get_Current", 0, false);
+                    mCurrentMethod = FindMethod(CurrentNames);
                     mCurrentMethodGot = true;
                 }
                 if (mCurrentMethod != null)
@@ -89,13 +142,37 @@
                     return null;
             }
         }
+        object IEnumerator<object>.Current
+        {
+            get
+            {
+                if (!mObjectCurrentMethodGot)
+                {
+                    mObjectCurrentMethod = FindMethod(ObjectCurrentNames);
+                    mObjectCurrentMethodGot = true;
+                }
+                // Without a Current written for this interface, the untyped one serves.
+                if (mObjectCurrentMethod != null)
+                    return appdomain.Invoke(mObjectCurrentMethod, instance, null);
+                else
+                    return Current;
+            }
+        }
         float IEnumerator<float>.Current
         {
             get
             {
-                        // Unboxes the script's value, so Current must hold a float; a null or
-                        // another boxed type throws.
-                        return (float)Current;
+                if (!mFloatCurrentMethodGot)
+                {
+                    mFloatCurrentMethod = FindMethod(FloatCurrentNames);
+                    mFloatCurrentMethodGot = true;
+                }
+                // Unboxes the script's value, so whichever method is used must return a float; a
+                // null or another boxed type throws.
+                if (mFloatCurrentMethod != null)
+                    return (float)appdomain.Invoke(mFloatCurrentMethod, instance, null);
+                else
+                    return (float)Current;
                 
             }
         }
@@ -105,9 +182,7 @@
         {
                         if (!mDisposeMethodGot)
             {
-                mDisposeMethod = instance.Type.GetMethod("Dispose", 0, false);
-                if(mDisposeMethod == null)
-                    mDisposeMethod = instance.Type.GetMethod("System.IDisposable.Dispose", 0, false);
+                mDisposeMethod = FindMethod(DisposeNames);
                 mDisposeMethodGot = true;
             }
             // With no Dispose on the script, disposing does nothing.
@@ -122,8 +197,7 @@
         {
                         if (!mMoveNextMethodGot)
             {
-                // Only the plain name is tried here, unlike Current and Dispose.
-                mMoveNextMethod = instance.Type.GetMethod("MoveNext", 0, false);
+                mMoveNextMethod = FindMethod(MoveNextNames);
                 mMoveNextMethodGot = true;
             }
             // Returning false when MoveNext is missing ends any iteration at once.
@@ -143,7 +217,9 @@
         {
                         if (!mResetMethodGot)
             {
-                mResetMethod = instance.Type.GetMethod("Reset", 0, false);
+                // An iterator written with yield return has an explicit Reset that throws, and
+                // that error reaches the caller, as it would from a CLR iterator.
+                mResetMethod = FindMethod(ResetNames);
                 mResetMethodGot = true;
             }
             // A script without Reset makes this a no-op.
